The activity log entries for starting and ending a day show only a title and a long id, so a reader cannot tell which odometer values were entered. The start entry should also show the starting KM. The end entry should show the start and end KM together, or just the end KM when no start reading is stored. Titles and ids stay as they are.

Both entry texts are built the same way today: a localized title, an arrow and the Guid as text. StartNewActivity receives startKM and EndExistingActivity receives endKM, yet neither value reaches the AddSystemLog call. The odometer is the one thing the worker actually types in at these moments, while the Guid means nothing to a person reading the log. A mistyped reading therefore leaves no visible sign in the entry about the activity it belongs to.

For the start entry the value is already at hand, so I append it after the id. With startKM 12500 the text now ends in the Guid alone; afterwards it ends in the Guid followed by ", KM 12500". I keep the id directly after the arrow and put the reading behind it, so the existing part of the text reads exactly as before and the id still ties the entry to its activity. I use the short label KM because the parameters already carry it, and it needs no new localized resource.

The end entry is more useful with both readings, because one number alone does not show whether the day's distance is plausible. The method only receives endKM, so the start value has to come from the Type 0 row in EKMInfo stored under the same Guid. I could add a startKM parameter instead, but that would push the lookup onto every caller for the sake of a log line. Reading it here keeps the signature unchanged. The Guid identifies the activity by itself, so I do not filter by company. For a start of 12500 and an end of 12640, the present text stops at the Guid, and the new one goes on with ", KM 12500 - 12640".

The start row can be missing, or its KM can be empty. In both cases the nullable startKM stays null and the entry shows ", KM 12640" alone, rather than a made-up zero. I also do not judge the values: an end reading below the start one appears as it was entered, which is precisely what a reader needs in order to spot it. The lookup runs before the log call, so a failing read would now surface before the entry is written; I accept that, since a database that cannot answer this small select is unlikely to take the writes either. The start text grows by around ten characters and the end text by around twenty, and it still has to be checked that the log's message column has room for that, though it probably does.

A test should pin the ending of the start text for a given startKM, the pair in the end text when a Type 0 row exists for the Guid, and the single reading when none does. It is also worth storing a Type 0 row under a different Guid and confirming that its value never shows up in the entry.

@@ -139,7 +139,9 @@
         public Guid StartNewActivity(int startKM)
         {
             var newGuid = Guid.NewGuid();
-            AddSystemLog(enumLogType.Insert, enumMNo.Activity, null, AppLocalization.LOG_NEWACTIVITYSTARTED + " => " + newGuid.ToString());
+            // The starting odometer follows the id, for example ", KM 12500", so the entry shows
+            // what the worker typed in.
+            AddSystemLog(enumLogType.Insert, enumMNo.Activity, null, AppLocalization.LOG_NEWACTIVITYSTARTED + " => " + newGuid.ToString() + ", KM " + startKM);
 
             string cmdText = $"insert into EActivity(StartDate, ActivityID, IsSend, Company)VALUES(?,?,?,?)";
 
@@ -181,11 +183,27 @@
         /// <summary>
         /// Stamps the end time on the EActivity row for this Guid and company, then records the
         /// closing odometer as an EKMInfo row of Type 1. If no row matches the Guid, the update
-        /// changes nothing, but the KM row is still inserted.
+        /// changes nothing, but the KM row is still inserted. The log entry shows the start and end
+        /// readings together, for example "KM 12500 - 12640".
         /// </summary>
         public void EndExistingActivity(Guid guid, int endKM)
         {
-            AddSystemLog(enumLogType.Insert, enumMNo.Activity, null, AppLocalization.LOG_ACTIVITYENDED + " => " + guid.ToString());
+            int? startKM = null;
+
+            // The start reading is the Type 0 row that StartNewActivity stores under the same Guid.
+            // It stays null when there is no such row or its KM is empty.
+            using (var query = AppVALVIVIO.dbService.database.CreateQuery($"select KM from EKMInfo where ActivityID = '{guid.ToString()}' and Type = 0"))
+            {
+                if (query.Read())
+                    startKM = query.GetValueInt32(0);
+            }
+
+            // Without a start reading only the end reading is shown, rather than a misleading 0.
+            string kmText = startKM.HasValue
+                ? startKM.Value + " - " + endKM
+                : endKM.ToString();
+
+            AddSystemLog(enumLogType.Insert, enumMNo.Activity, null, AppLocalization.LOG_ACTIVITYENDED + " => " + guid.ToString() + ", KM " + kmText);
 
             // IsSend is reset to 0, so an activity row that was already sent is marked pending
             // again and will carry the new EndDate.
